When a snap moves tube pieces, the dynamic links between waypoints are reworked silently. Scripts that depend on the tube's layout, such as a check for a finished route, cannot tell whether a snap altered anything, so they must re-examine every waypoint or miss the change. Let other scripts subscribe to a notification that fires after the links are reworked, at Start as well as after a snap, and that says which upper waypoints gained or lost a link. It should fire at most once per rework, and stay quiet when nothing changed. Linking itself must behave as it does now.

The class keeps dynamic links in step with positions: at Start and after each OnSnapComplete, dynamic upper points drop links that are out of reach and link to dynamic lower points within ConnectionEstablishmentRadius. All of this happens through RemoveConnection and AddConnection on the waypoints, and the result is known only to the method that does it. Nothing tells the outside that a link went away or appeared, although the method is the one place where both facts are at hand.

Detecting a drop is easy, because RemoveConnection is called only when the target is dynamic and farther away than the radius. Detecting a gain is not. The linking pass calls AddConnection for every pair with distance <= ConnectionEstablishmentRadius, including pairs that were linked all along, so counting those calls would report a change after almost every snap. I need to ask whether the target is already among point.Connections before linking, and treat it as a gain only if it is not.

I could skip AddConnection for pairs that are already linked, which looks tidier. I leave the call unconditional instead. AddConnection probably ignores repeats, but it may also refresh something on the other side, and that still has to be checked. Since the request is for a notification and not for different linking, the sequence of calls on the waypoints should stay exactly as it is.

For the notification I choose a plain C# event, ConnectionsChanged, carrying the upper points concerned as a read-only list. A bare signal would force each listener to walk all waypoints again, which is half of the present awkwardness. An inspector-wired UnityEvent is the other candidate, but the listeners I have in mind are scripts. The tests also build this component in code with AddComponent on an inactive object, and a plain event needs no serialized setup there. With no subscriber, the null-conditional Invoke does nothing.

Timing matters. If the event fired inside either pass, a listener could see a point that has lost its old link and not yet received the new one, and would conclude that the route is broken. So I collect points in a local list and raise the event only after both passes are done. A fresh list per run also keeps things safe if a listener triggers another rework from its handler: with positions unchanged, that inner run should find nothing to report and end there.

Take an upper point linked to lower point A, with the radius at its default 0.0065. A snap leaves A at 0.02 and brings lower point B to 0.004. Today A is dropped because 0.02 > 0.0065, B is linked because 0.004 <= 0.0065, and nobody hears of it. With the event, the drop records the upper point, the new link to B tries to record it again, and the helper keeps it once. Listeners get one call with a list of one waypoint, already linked to B.

Now take a snap elsewhere that leaves A at 0.004. The removal test is false, and the linking pass calls AddConnection for A as it does today. Because A is already in Connections, nothing is recorded, the list stays empty and no event is raised. A pair at exactly 0.0065 behaves the same way, since it is kept by the > test and matched by the <= test.

Start goes through the same path, so initial links are announced too, but only to scripts that subscribe earlier, for example in Awake; the comment on the event says so. An exception in a handler would travel up to whoever reported the snap, though by then the links are settled. A test should pin down the swap from A to B giving one call with one waypoint, a pure drop giving a call, an unchanged layout giving none, and the new link being present when the handler runs.

@@ -2,9 +2,10 @@
  * Keeps dynamic links between tube waypoints in line with their positions. At Start and after each
  * OnSnapComplete, dynamic upper points drop dynamic connections now out of reach and link to every
  * dynamic lower point within ConnectionEstablishmentRadius. GetClosestPoint finds the waypoint
- * nearest a position.
+ * nearest a position. ConnectionsChanged tells listeners which upper points gained or lost a link.
  */
 using Quadanor.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
         public Camera MainCamera;
         public List<PuzzleTubeWaypoint> WayPoints;
         public float ConnectionEstablishmentRadius = 0.0065f;
+
+        // Raised at most once per update of the dynamic links, and only if a link was dropped or
+        // made. Carries the upper points concerned, each listed once. The links set up in Start are
+        // announced too, so subscribe in Awake or OnEnable to hear about them.
+        public event Action<IReadOnlyList<PuzzleTubeWaypoint>> ConnectionsChanged;
 
 
         void Start()
@@ -35,6 +41,7 @@
         {
             var upperPoints = WayPoints.Where(x => x.DynamicallyConnectable && x.Type == PuzzleTubeWaypoint.PuzzleTubeWayPointType.Upper).ToList();
             var lowerPoints = WayPoints.Where(x => x.DynamicallyConnectable && x.Type == PuzzleTubeWaypoint.PuzzleTubeWayPointType.Lower).ToList();
+            var changedPoints = new List<PuzzleTubeWaypoint>();
 
             for (int i = 0; i < upperPoints.Count; i++)
             {
@@ -50,6 +57,7 @@
                     if (targetConnection.DynamicallyConnectable && Vector3.Distance(point.Transform.position, targetConnection.Transform.position) > ConnectionEstablishmentRadius)
                     {
                         point.RemoveConnection(targetConnection);
+                        RecordChange(changedPoints, point);
                     }
                     else
                     {
@@ -68,9 +76,33 @@
                     // and linked.
                     if (distance <= ConnectionEstablishmentRadius)
                     {
+                        // Pairs that stayed in reach come through here again on every update, so
+                        // only a target that was not linked before counts as a change.
+                        bool alreadyLinked = point.Connections.Contains(targetConnection);
                         point.AddConnection(targetConnection);
+
+                        if (!alreadyLinked)
+                        {
+                            RecordChange(changedPoints, point);
+                        }
                     }
                 }
+            }
+
+            // Raised after both passes, so listeners never see a point between losing its old link
+            // and getting its new one.
+            if (changedPoints.Count > 0)
+            {
+                ConnectionsChanged?.Invoke(changedPoints);
+            }
+        }
+
+        // A point can drop one link and gain another in the same update; it is still listed once.
+        private static void RecordChange(List<PuzzleTubeWaypoint> changedPoints, PuzzleTubeWaypoint point)
+        {
+            if (!changedPoints.Contains(point))
+            {
+                changedPoints.Add(point);
             }
         }
 
